The date and time picker overlay can only be driven with the mouse. Nothing in its code-behind reacts to Enter or Escape, and the hour and minute can only be changed by clicking the small arrow buttons one step at a time. For a dialog that is opened over and over while registering data, this is slow. Enter should confirm the choice exactly like the save button, and Escape should behave exactly like the back button. When the time is shown, the plus and minus keys should step the minute, and with Ctrl held they should step the hour. The limits must match those of the buttons.

Today the overlay has two ways to close on purpose. Btn_SparaButton_Click sets lastAction to Ok and closes. Btn_BackButton_Click first sets DateTime to null, so GetResult returns default(DateTime), then sets lastAction to Ok and closes. The code-behind handles no key events at all. The only input override is OnMouseLeftButtonDown, which calls DragMove. Unless the markup marks a button as default or cancel, which I still have to check but which probably is not the case, Enter and Escape do nothing. The time can be changed through the HourUp, HourDown, MinuiteUp and MinuiteDown handlers and their double-step variants, and through Btn_NuButton_Click, which sets it to now.

I want the keyboard to reach exactly the same behaviour as the buttons, with no second copy of it. So I move the bodies of the two click handlers into two small private methods, Save and GoBack. The click handlers keep their HandleCursor.SetBusyState call and then delegate, and the key handling calls the same methods. In particular, Escape sets DateTime to null just as the back button does. Callers that read GetResult after the dialog closes therefore see the same default(DateTime) whether the user clicked back or pressed Escape, and GetLastAction reads Ok in both cases. I also keep the comment about the cleared text with the code it describes.

For the time steps I reuse the existing handlers, for example MinuiteUp_OnClick(this, e). A KeyEventArgs is a RoutedEventArgs, so these calls compile. The bounds then stay exactly where they are. Minutes go up only below 59 and down only above 0, and hours go up only below 23 and down only above 0. Copying those conditions into a key handler would let them drift apart later. The handlers also already call SetBusyState and assign through the Hours and Minuites setters, so the DateTime text is rebuilt by SetDateTimeValue as it is today.

I override OnKeyDown rather than OnPreviewKeyDown. With the bubbling event, a control that has already dealt with a key gets to keep it. A focused button probably turns Enter into its own click and marks it handled, and then my override sees e.Handled and does nothing. Enter on the person button therefore still opens the person selection instead of saving. The calendar's own keys, such as the arrows and page keys, are left alone, which is also why I use plus and minus rather than arrow keys. I accept both Key.Add and Key.OemPlus, and both Key.Subtract and Key.OemMinus, so that both the numeric pad and the main row work.

The time keys only act when Showtime is true. Without it, HideTimeParts collapses all hour and minute controls, and SetDateTimeValue appends no time. Stepping an invisible value would be pointless and confusing, because the text would not change but Hours would, so the override returns early. Enter and Escape work in both modes.

Take an example with Showtime true, Hours 9 and Minuites 5. Today pressing minus does nothing. With the new code, minus gives Minuites 4 and a text ending in " 09:04", and Ctrl with minus gives Hours 8 and a text ending in " 08:05". At the bounds, Minuites 59 with plus stays at 59, just as MinuiteUp_OnClick does nothing at 59, and Hours 0 with Ctrl and minus stays at 0. Pressing Escape in either mode closes the window with a null DateTime, and GetResult then returns default(DateTime).

The doc comment on lastAction says that both buttons set it to Ok and that any other way of closing leaves it at the default. That stops being complete, so I extend it to name Enter and Escape. Nothing a caller relies on changes. The constructor signature, GetResult and GetLastAction stay as they are, and the date-only caller and the date-and-time caller keep receiving the same results as before.

A test should check four things. Escape yields a default result with lastAction Ok, and Enter keeps the current text. Plus and minus respect the 0 and 59 limits, and with Ctrl the 0 and 23 limits. The time keys do nothing when the overlay was built with showTime false. A key that a focused button has already handled should also not trigger a save.

@@ -31,8 +31,8 @@
         private int hours;
         private int minuites;
         /// <summary>
-        /// Both the save and back buttons set this to Ok. Closing the window any other way leaves
-        /// it at the enum's default value.
+        /// Both the save and back buttons set this to Ok, as do Enter and Escape, which act like
+        /// them. Closing the window any other way leaves it at the enum's default value.
         /// </summary>
         private OverlayLastAction lastAction;
 
@@ -279,14 +279,63 @@
             DragMove();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys a focused control already used, such as Enter on a button, are left alone.
+            if (e.Handled) return;
+
+            // Enter acts like the save button and Escape like the back button.
+            if (e.Key == Key.Enter || e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                HandleCursor.SetBusyState();
+                if (e.Key == Key.Enter)
+                {
+                    Save();
+                }
+                else
+                {
+                    GoBack();
+                }
+                return;
+            }
+
+            if (!this.Showtime) return;
+
+            // Plus and minus step the minute, or the hour with Ctrl held, through the same
+            // handlers as the arrow buttons, so the same limits apply.
+            bool stepHours = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                e.Handled = true;
+                if (stepHours)
+                {
+                    HourUp_OnClick(this, e);
+                }
+                else
+                {
+                    MinuiteUp_OnClick(this, e);
+                }
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                e.Handled = true;
+                if (stepHours)
+                {
+                    HourDown_OnClick(this, e);
+                }
+                else
+                {
+                    MinuiteDown_OnClick(this, e);
+                }
+            }
+        }
+
         private void Btn_BackButton_Click(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
-            // Clearing the text makes GetResult return default(DateTime), while the last action
-            // still reads Ok.
-            DateTime = null;
-            lastAction = OverlayLastAction.Ok;
-            Close();
+            GoBack();
         }
 
         private void HourUp_OnClick(object sender, RoutedEventArgs e)
@@ -332,8 +381,7 @@
         private void Btn_SparaButton_Click(object sender, RoutedEventArgs e)
         {
             HandleCursor.SetBusyState();
-            lastAction = OverlayLastAction.Ok;
-            Close();
+            Save();
         }
 
         private void Btn_NuButton_Click(object sender, RoutedEventArgs e)
@@ -395,5 +443,20 @@
             // and stores whatever it returns as the new selection.
             this.SelectFaltansvarig = AdwpersonParameter.SelectUserByRole(SelectFaltansvarig, SessionRole.RoleManager, ChoiceOverlayNames.Faltansvarig.GetDisplayName());
         }
+
+        private void Save()
+        {
+            lastAction = OverlayLastAction.Ok;
+            Close();
+        }
+
+        private void GoBack()
+        {
+            // Clearing the text makes GetResult return default(DateTime), while the last action
+            // still reads Ok.
+            DateTime = null;
+            lastAction = OverlayLastAction.Ok;
+            Close();
+        }
     }
 }
